Types that implement INotifyPropertyChanged themselves and borrow the static RaisePropertyChanged overloads can only announce a change through a property expression, or announce that everything changed. They cannot pass a plain property name, or several names in one call, although classes deriving from NotificationObject can do both. Names known only at run time, and names such as "Item[]", therefore force a blanket notification that makes listeners refresh everything. The static side should accept one name or a list of names, with the caller's object as sender. Existing calls must behave exactly as they do now.

The comment at the top of the class lists four ways the helpers raise PropertyChanged: by name, by several names, by property expression, and with a null name meaning all properties. It then says the static overloads let other INotifyPropertyChanged types reuse this logic. That is only half true today. The static side has one overload taking an Expression<Func<T>> and one taking just the object and its handler, so two of the four forms have no static counterpart.

This matters because an expression cannot stand in for every name. A name computed at run time has no lambda to write, and the conventional indexer name "Item[]" is not something a property access yields. A type that cannot derive from NotificationObject then either falls back to the two-argument call, which sends a null property name and makes every binding refresh, or builds the event arguments by hand and bypasses the shared helper. Changing several properties together also takes one static call per property, each creating its own temporary instance.

I want two more public static overloads under the existing name: one with a string as its third parameter, one with a params string array. Keeping the name and the leading pair of parameters means a caller who knows the expression form already knows these. I could offer only the params version, since it also accepts a single name, but the separate single-name overload mirrors the by-name and by-several-names split the class comment describes, and it avoids an array for the commonest call. I prefer this to a list of expressions, because properties of different types do not share one T and expressions still would not cover run-time names.

Underneath, the private expression method extracts a name and invokes _handler with it directly. The by-name overloads need exactly that second half, so I move it into a private method taking the sender and a name, and let the expression method call it. Both routes then build the event arguments in one place. The new static methods check the handler for null first, as the existing ones do, so the private method needs no check of its own.

Overload resolution is the part I have to be careful with. A call passing only the object and the handler could also match the params version with zero names, but C# prefers the method applicable without expanding the params array, so it still reaches the all-properties overload. A call such as the one in Parameters, which passes this, PropertyChanged and () => Value, cannot convert its lambda to a string or a string array, so it still binds to the generic method. A bare null literal as third argument would be ambiguous between the two new forms, but no such call compiles today either, because T cannot be inferred from it.

Concrete values make the difference plain. With a non-null handler, the third argument "Item[]" does not compile today, and the nearest available call delivers PropertyName null; afterwards the handler receives PropertyName "Item[]" with the caller's object as sender. Passing "Width" and "Height" afterwards invokes the handler twice, first with "Width", then with "Height". The () => Value call should produce the name "Value" both before and after, assuming the extraction helper returns the member name as its own name suggests.

A few edges follow from the shape. An explicitly empty array raises nothing, which is the natural reading of no names and differs from the two-argument call. A null single name goes through as null and so means all properties. The handler is captured once for the whole list, so a subscriber that leaves during the first notification still hears the remaining names; I accept that, because the caller handed over that delegate. I add no locking, in line with the private static-side methods, which invoke the handler directly.

A test should use a small class that implements the interface itself. It should pin the sender and the name for a single name, the order and count for several, silence for an empty array and for a null handler, and a null PropertyName for the two-argument call, since that last one guards the overload choice. One expression call belongs there too, as its path now runs through the shared method. The class comment also needs rewording so that it states that the static overloads offer all four forms.

@@ -1,9 +1,9 @@
 /*
  * Implements INotifyPropertyChanged with one delegate field behind the PropertyChanged event.
  * Helpers raise it by name, by several names, by property expression, or with a null name meaning
- * all properties. The static overloads let other INotifyPropertyChanged types reuse this logic:
- * they wrap the caller's handler in a temporary private instance and invoke it with the caller's
- * object as sender.
+ * all properties. The static overloads offer the same four forms to other INotifyPropertyChanged
+ * types: they wrap the caller's handler in a temporary private instance and invoke it with the
+ * caller's object as sender.
  */
 using System;
 using System.Linq.Expressions;
@@ -86,6 +86,19 @@
             return PropertyExpression.ExtractPropertyName<T>(propertyExpression);
         }
 
+        /// <summary>
+        /// Raises the event for a name that a property expression cannot give, such as "Item[]" or
+        /// one known only at run time.
+        /// </summary>
+        public static void RaisePropertyChanged(INotifyPropertyChanged notifyObject, PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+            {
+                NotificationObject notify = new NotificationObject(handler);
+                notify.RaisePropertyChanged(notifyObject, propertyName);
+            }
+        }
+
         public static void RaisePropertyChanged<T>(INotifyPropertyChanged notifyObject, PropertyChangedEventHandler handler, Expression<Func<T>> propertyExpression)
         {
             if (handler != null)
@@ -94,6 +107,22 @@
                 // notifyObject.
                 NotificationObject notify = new NotificationObject(handler);
                 notify.RaisePropertyChanged<T>(notifyObject, propertyExpression);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event once per name, in the order given. An empty array raises nothing; a
+        /// call without any names binds to the overload that means all properties.
+        /// </summary>
+        public static void RaisePropertyChanged(INotifyPropertyChanged notifyObject, PropertyChangedEventHandler handler, params string[] propertyNames)
+        {
+            if (handler != null)
+            {
+                NotificationObject notify = new NotificationObject(handler);
+                foreach (var name in propertyNames)
+                {
+                    notify.RaisePropertyChanged(notifyObject, name);
+                }
             }
         }
 
@@ -113,10 +142,15 @@
             _handler(notifyObject, new PropertyChangedEventArgs(null));
         }
 
+        private void RaisePropertyChanged(INotifyPropertyChanged notifyObject, string propertyName)
+        {
+            _handler(notifyObject, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void RaisePropertyChanged<T>(INotifyPropertyChanged notifyObject, Expression<Func<T>> propertyExpression)
         {
             var propertyName = ExtractPropertyName(propertyExpression);
-            _handler(notifyObject, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(notifyObject, propertyName);
         }
     }
 }
